The comanda tests check that cancelling an item, joining two tables and reopening a table leave the right rows on the comanda, but they stop there. Nothing checks what the customer is then charged, and that is where a leftover or lost item costs money. Cancellation is tried only for the bar's product, and no sale is made while another table is open. The cheque sale is checked without its items or stock. Each of these flows should be followed through to a closed sale, with every present check kept.

The only test here that follows a comanda from the table to every record of a sale is the first one, and it takes the plainest route: launch, leave, reopen, pay in cash. The cancellation test stops once the comanda holds a single product, and the transfer test stops once both products sit on table 7. Both then trust that the payment will agree with those rows.

That trust is the gap. The screen keeps its own grid, dgvProduto, and its own total, lblSubTotal, beside the rows in ComandaD. A cancellation that deletes the row but leaves the grid or the total stale passes today's assertions and still probably charges for the cancelled drink. The same goes for a transfer that moves rows but loses one when the table is next opened.

So I carry each flow to the sale instead of adding more selects on ComandaD. What matters to the shop is the agreement of six things: the sale header, its items, the stock movements, the receivable, the cash register and the state of the table. The first test already asserts all six for 45.00, so the expectations have a known shape and I only need to reach them from more starting points.

Doing that with the present style would copy a lot of dense code. The payment answer is a lambda that checks for FormaPagamentoPDV, looks up btnAdicionar_Click by reflection and closes anything else, and it appears in both the cash and the cheque tests with one small difference. I give payment one method, Paga, which takes the menu handler and an optional document. Chama already invokes a private instance method on any Form, so the dialogs can use it too and the hand-written reflection goes away.

Paga returns the list of dialogs seen instead of asserting on it. The first test pins the title "Forma de pagamento (Esc cancela)" for cash, and that check stays where it is. I don't know that the cheque route shows the same title, so I don't impose it there. If no dialog opens at all, the sale assertions that follow find no row and fail.

The cancellation gets the same treatment in Cancela, which types the item number and sends Return. Answers keep going through ComDialogos unchanged, so a dialog of another type is still closed, as in the current lambdas. I considered making any unexpected dialog a failure, but the present tests close such forms silently, and I can't tell from them which ones appear legitimately. That would be a different change with its own risk.

For the cancellation itself I want both directions. Today only item 2 is cancelled, and the row expected is CANCELAMENTO, IMP_BAR, "1 - REFRIGERANTE". Code that always sent cancellations to the second printer would satisfy that. As a theory, cancelling item 1 has to produce IMP_COZINHA and "1 - X-BURGER", so a fixed printer fails one of the two cases.

The two cases also give different bills. With one burger at 20.00 and one soft drink at 6.50, cancelling item 2 must leave "20,00" on the screen and a sale item "1|1.000|20.00". Cancelling item 1 must leave "6,50" and "2|1.000|6.50". Under the present lines the first case ends at the product code "1" with no amount looked at, and the second case is never run. I pay on the same screen that did the cancelling, because that is the screen that might still hold the cancelled item.

For the transfer, table 4 brings the soft drink and table 7 has the burger. The present assertions end with "1|7" and "2|7". I reopen table 7 and expect two grid rows, "26,50" on the screen, one cash sale of 26.50 for table 7 and both tables at L. The tables are set up by separate visits, so both items are probably the first on their own comandas. A sale that matched items by position alone would be caught here.

Two more situations come up in ordinary service and nothing here covers them. One is a second round: a table saved with a burger is reopened, gets fries, and must show "32,00", be saved as "9|O|32.00" and be charged as one sale. The other is a correction, where the drink is cancelled and fries are launched on the same visit. That also ends at 32.00, but only if the cancelled line stays gone after the screen is left and opened again.

Every sale so far happens with a single comanda in the database, so a close that hit every open table would go unnoticed. I add a case with tables 3 and 8 both open. Table 3 pays by cheque, and table 8 must still be O with "6,50" on its screen before it pays in cash. The two sales must then read "CHP|20.00|3" and "DIN|6.50|8". I leave CAIXAD out of this case, because the lines here don't show what a cheque writes to the register.

The existing cheque test keeps its two assertions, including the empty Conta and 000123 in NumeroCheque. I add the item and stock rows to it through the same check the cash sales use. It pays without leaving the table first, and I don't assert the table's state there, because that route may save the comanda at a different moment. The two-table case covers a cheque on a comanda that was already saved.

The shared sale check derives the stock rows from the item rows: "2|2.000|13.00" means product 2 leaves stock with quantity 2.000, so the expected movement is "2|S|2.000". In the first test that gives exactly the three literals written there now. It keeps product and quantity from drifting between the two expectations, and it loses nothing, because the quantity is still a literal in the test. Expected amounts also stay literal, so the tests don't repeat the program's own arithmetic.

Two details need care. Screen totals use a decimal comma while database rows use a dot, so the theory takes the dotted amount and swaps the separator only for the screen. The queries stay within the plain select, join, where and order by already used here, since the database is a stand-in and I don't want to lean on more SQL than it has been asked for. The new expected values come from the three product prices and from the behaviour the current assertions describe, so they still have to be confirmed by running the tests.

@@ -2,8 +2,9 @@
  * Drives the comanda screen's private handlers by reflection and checks the rows they leave in the
  * database. The constructor builds and seeds a fresh database. Sql and Linhas read and write it
  * directly, Chama and Campo reach private members, and ComDialogos answers the modal dialogs a
- * blocked handler opens. Each test opens a table, launches items and leaves with Escape before
- * reopening the table for the next step.
+ * blocked handler opens. Each test opens a table, launches items and follows the comanda up to the
+ * sale: Grava leaves a table saved with its items, Paga and Cancela answer the dialogs of those
+ * two operations, and the Confere methods check the screen and the rows of the sale.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,25 @@
         Chama(f, "btnInserir_Click", null, EventArgs.Empty);
     }
 
+    /// <summary>Leaves the screen with Escape, which keeps the comanda open for a later visit.</summary>
+    static void Sai(LancamentoComandaMesa f) =>
+        Chama(f, "LancamentoComandaMesa_KeyDown", null, new KeyEventArgs(Keys.Escape));
+
+    /// <summary>Opens a table, launches one unit of each product code and leaves.</summary>
+    static void Grava(int mesa, params string[] codigos)
+    {
+        var f = AbreMesa(mesa);
+        foreach (string codigo in codigos) Lanca(f, codigo);
+        Sai(f);
+    }
+
+    /// <summary>Checks the number of items in the grid and the total, written with a comma.</summary>
+    static void ConfereTela(LancamentoComandaMesa f, int itens, string subTotal)
+    {
+        Assert.Equal(itens, Campo<DataGridView>(f, "dgvProduto").Rows.Count);
+        Assert.Equal(subTotal, Campo<TextBox>(f, "lblSubTotal").Text);
+    }
+
     /// <summary>Runs a handler that opens modal dialogs, answering each with the given action.</summary>
     static List<string> ComDialogos(Action acao, Action<Form> responde)
     {
@@ -167,6 +187,54 @@
         timer.Start();
         try { acao(); } finally { timer.Stop(); }
         return vistos;
+    }
+
+    /// <summary>
+    /// Pays through the given menu handler: the payment dialog is confirmed with the amount it
+    /// offers, after typing the document when there is one, and any other modal form is closed.
+    /// Returns the dialogs seen, in order.
+    /// </summary>
+    static List<string> Paga(LancamentoComandaMesa f, string menu, string documento = null) =>
+        ComDialogos(() => Chama(f, menu, null, EventArgs.Empty), d =>
+        {
+            if (!(d is Principal.Aplicacoes.FormaPagamentoPDV)) { d.Close(); return; }
+            if (documento != null) d.Controls.Find("txbDocumento", true)[0].Text = documento;
+            Chama(d, "btnAdicionar_Click", null, EventArgs.Empty);
+        });
+
+    /// <summary>
+    /// Cancels an item by its number on the comanda: the CancelaIten dialog gets the number in its
+    /// only TextBox and an Enter through its KeyDown handler.
+    /// </summary>
+    static void Cancela(LancamentoComandaMesa f, int item) =>
+        ComDialogos(() => Chama(f, "CancelaIten"), d =>
+        {
+            if (!(d is CancelaIten)) { d.Close(); return; }
+            d.Controls.OfType<TextBox>().Single().Text = item.ToString();
+            Chama(d, "CancelaIten_KeyDown", null, new KeyEventArgs(Keys.Return));
+        });
+
+    /// <summary>
+    /// Checks the items of all sales, each given as "product|quantity|total" in product order, and
+    /// that each one left the stock with the same quantity.
+    /// </summary>
+    void ConfereItens(params string[] itens)
+    {
+        Assert.Equal(itens, Linhas("select CodProduto, Quantidade, PrecoTotal from VendaD order by CodProduto"));
+        var saidas = itens.Select(i => i.Split('|')).Select(p => p[0] + "|S|" + p[1]).ToArray();
+        Assert.Equal(saidas, Linhas("select CodProduto, TipoMovimento, Quantidade from Estoque order by CodProduto"));
+    }
+
+    /// <summary>
+    /// Checks that the database holds a single sale, paid in cash by the given table, with the same
+    /// total in the sale, in the receivable and in the cash register.
+    /// </summary>
+    void ConfereVendaEmDinheiro(int mesa, string total, params string[] itens)
+    {
+        Assert.Equal(new[] { "DIN|" + total + "|" + mesa }, Linhas("select v.FormaPagamento, v.TotalVenda, c.NumeroComanda from VendaC v join ComandaC c on c.Codigo = v.CodComandaC"));
+        ConfereItens(itens);
+        Assert.Equal(new[] { "DIN|" + total }, Linhas("select TipoPagamento, Valor from ContaReceber"));
+        Assert.Equal(new[] { total }, Linhas("select DIN from CAIXAD"));
     }
 
     [Fact]
@@ -181,61 +249,53 @@
         // exactly one of them starts with BATATA.
         var botao = Campo<FlowLayoutPanel>(f, "flowProdutos").Controls.OfType<Button>().Single(b => b.Text.StartsWith("BATATA"));
         Chama(f, "CliqueProduto", botao, EventArgs.Empty);
-        Assert.Equal(3, Campo<DataGridView>(f, "dgvProduto").Rows.Count);
         // 20.00 + 2 × 6.50 + 12.00 = 45.00, shown with a decimal comma.
-        Assert.Equal("45,00", Campo<TextBox>(f, "lblSubTotal").Text);
-        Chama(f, "LancamentoComandaMesa_KeyDown", null, new KeyEventArgs(Keys.Escape));
+        ConfereTela(f, 3, "45,00");
+        Sai(f);
         // Escape leaves the screen with the comanda for table 3 saved as open, O.
         Assert.Equal(new[] { "3|O|45.00" }, Linhas("select NumeroComanda, Situacao, Total from ComandaC"));
 
         // Paying in cash: the payment dialog is confirmed with the amount it offers.
         f = AbreMesa(3);
-        // The payment dialog is confirmed through its Adicionar handler; any other modal form is
-        // closed.
-        var dialogos = ComDialogos(() => Chama(f, "dinheiroToolStripMenuItem_Click", null, EventArgs.Empty),
-            d => { if (d is Principal.Aplicacoes.FormaPagamentoPDV) d.GetType().GetMethod("btnAdicionar_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(d, new object[] { null, EventArgs.Empty }); else d.Close(); });
+        // The reopened screen brings back the three items and their total.
+        ConfereTela(f, 3, "45,00");
+        var dialogos = Paga(f, "dinheiroToolStripMenuItem_Click");
         Assert.Equal("FormaPagamentoPDV:Forma de pagamento (Esc cancela)", dialogos[0]);
 
-        Assert.Equal(new[] { "DIN|45.00|3" }, Linhas("select v.FormaPagamento, v.TotalVenda, c.NumeroComanda from VendaC v join ComandaC c on c.Codigo = v.CodComandaC"));
         // Product 2 was launched with quantity 2, so its line totals 2 × 6.50 = 13.00.
-        Assert.Equal(new[] { "1|1.000|20.00", "2|2.000|13.00", "3|1.000|12.00" }, Linhas("select CodProduto, Quantidade, PrecoTotal from VendaD order by CodProduto"));
-        Assert.Equal(new[] { "1|S|1.000", "2|S|2.000", "3|S|1.000" }, Linhas("select CodProduto, TipoMovimento, Quantidade from Estoque order by CodProduto"));
-        Assert.Equal(new[] { "DIN|45.00" }, Linhas("select TipoPagamento, Valor from ContaReceber"));
-        Assert.Equal(new[] { "45.00" }, Linhas("select DIN from CAIXAD"));
+        ConfereVendaEmDinheiro(3, "45.00", "1|1.000|20.00", "2|2.000|13.00", "3|1.000|12.00");
         Assert.Equal(new[] { "L" }, Linhas("select Situacao from ComandaC"));
     }
 
-    [Fact]
-    public void CancelamentoVaiParaOPontoDeImpressaoDoProduto()
-    {
-        var f = AbreMesa(5);
-        Lanca(f, "1");
-        Lanca(f, "2");
-        Chama(f, "LancamentoComandaMesa_KeyDown", null, new KeyEventArgs(Keys.Escape));
+    // Each case cancels one of the two items; produto and total are of the item that is left.
+    [Theory]
+    [InlineData(2, "IMP_BAR", "1 - REFRIGERANTE", "1", "20.00")]
+    [InlineData(1, "IMP_COZINHA", "1 - X-BURGER", "2", "6.50")]
+    public void CancelamentoVaiParaOPontoDeImpressaoDoProduto(int item, string impressora, string observacao, string produto, string total)
+    {
+        Grava(5, "1", "2");
         // The round sent to production is one COMANDA row for sequence 1 of table 5.
         Assert.Equal(new[] { "COMANDA|1|5" }, Linhas("select Tipo, Sequencia, NumeroComanda from ServidorImpressao"));
 
-        // Cancelling the soft drink (item 2) after it went to production sends the cancellation to
-        // the bar's printer, not the kitchen's.
-        f = AbreMesa(5);
-        // The CancelaIten dialog gets item 2 in its only TextBox and an Enter through its KeyDown
-        // handler.
-        ComDialogos(() => Chama(f, "CancelaIten"), d => { if (d is CancelaIten) { d.Controls.OfType<TextBox>().Single().Text = "2"; d.GetType().GetMethod("CancelaIten_KeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(d, new object[] { null, new KeyEventArgs(Keys.Return) }); } else d.Close(); });
-        // Product 2 has print point 2, BAR, so the cancellation goes to IMP_BAR.
-        Assert.Equal(new[] { "CANCELAMENTO|IMP_BAR|1 - REFRIGERANTE" }, Linhas("select Tipo, Impressora, Observacao from ServidorImpressao where Tipo = 'CANCELAMENTO'"));
-        // Only the burger is left on the comanda.
-        Assert.Equal(new[] { "1" }, Linhas("select CodProduto from ComandaD"));
-        f.Close();
+        // Cancelling an item after it went to production sends the cancellation to the printer of
+        // its own product: the soft drink's to the bar, the burger's to the kitchen.
+        var f = AbreMesa(5);
+        Cancela(f, item);
+        Assert.Equal(new[] { "CANCELAMENTO|" + impressora + "|" + observacao }, Linhas("select Tipo, Impressora, Observacao from ServidorImpressao where Tipo = 'CANCELAMENTO'"));
+        // Only the other item is left on the comanda.
+        Assert.Equal(new[] { produto }, Linhas("select CodProduto from ComandaD"));
+
+        // The screen that made the cancellation charges for the item left and nothing else.
+        ConfereTela(f, 1, total.Replace('.', ','));
+        Paga(f, "dinheiroToolStripMenuItem_Click");
+        ConfereVendaEmDinheiro(5, total, produto + "|1.000|" + total);
+        Assert.Equal(new[] { "5|L" }, Linhas("select NumeroComanda, Situacao from ComandaC"));
     }
     [Fact]
     public void MesaAbertaNoPainelTransferidaParaMesaOcupada()
     {
-        var f = AbreMesa(4);
-        Lanca(f, "2");
-        Chama(f, "LancamentoComandaMesa_KeyDown", null, new KeyEventArgs(Keys.Escape));
-        f = AbreMesa(7);
-        Lanca(f, "1");
-        Chama(f, "LancamentoComandaMesa_KeyDown", null, new KeyEventArgs(Keys.Escape));
+        Grava(4, "2");
+        Grava(7, "1");
         Sql("update Usuario set Inativo = 'N'");
         // The user is made active and granted PermTransferirMesa before logging in through the
         // user and password dialog below.
@@ -264,6 +324,13 @@
         // Table 4 is freed, L, and table 7 stays open holding the items of both tables.
         Assert.Equal(new[] { "4|L", "7|O" }, Linhas("select NumeroComanda, Situacao from ComandaC order by NumeroComanda"));
         Assert.Equal(new[] { "1|7", "2|7" }, Linhas("select d.CodProduto, c.NumeroComanda from ComandaD d join ComandaC c on c.Codigo = d.CodComandaC order by d.CodProduto"));
+
+        // Table 7 then pays for both tables in one sale: 20.00 + 6.50 = 26.50.
+        var f = AbreMesa(7);
+        ConfereTela(f, 2, "26,50");
+        Paga(f, "dinheiroToolStripMenuItem_Click");
+        ConfereVendaEmDinheiro(7, "26.50", "1|1.000|20.00", "2|1.000|6.50");
+        Assert.Equal(new[] { "4|L", "7|L" }, Linhas("select NumeroComanda, Situacao from ComandaC order by NumeroComanda"));
     }
 
     [Fact]
@@ -272,11 +339,74 @@
         var f = AbreMesa(6);
         Lanca(f, "1");
         // The document typed into the payment dialog is stored as the cheque number.
-        ComDialogos(() => Chama(f, "chequeAPrazoToolStripMenuItem_Click", null, EventArgs.Empty),
-            d => { if (d is Principal.Aplicacoes.FormaPagamentoPDV) { d.Controls.Find("txbDocumento", true)[0].Text = "000123"; d.GetType().GetMethod("btnAdicionar_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(d, new object[] { null, EventArgs.Empty }); } else d.Close(); });
+        Paga(f, "chequeAPrazoToolStripMenuItem_Click", "000123");
 
         Assert.Equal(new[] { "CHP|20.00" }, Linhas("select FormaPagamento, TotalVenda from VendaC"));
         // Conta is NULL, which Linhas shows as empty, while 000123 lands in NumeroCheque.
         Assert.Equal(new[] { "CHP||000123" }, Linhas("select TipoPagamento, Conta, NumeroCheque from ContaReceber"));
+        // The items and the stock are written as in a cash sale.
+        ConfereItens("1|1.000|20.00");
+    }
+
+    [Fact]
+    public void SegundaRodadaSomaNaMesmaComandaEEPagaInteira()
+    {
+        Grava(9, "1");
+
+        // The second visit starts from what the first one left and adds to it.
+        var f = AbreMesa(9);
+        ConfereTela(f, 1, "20,00");
+        Lanca(f, "3");
+        ConfereTela(f, 2, "32,00");
+        Sai(f);
+        // Still one comanda for the table, holding both rounds.
+        Assert.Equal(new[] { "9|O|32.00" }, Linhas("select NumeroComanda, Situacao, Total from ComandaC"));
+        Assert.Equal(new[] { "1", "3" }, Linhas("select CodProduto from ComandaD order by CodProduto"));
+
+        f = AbreMesa(9);
+        Paga(f, "dinheiroToolStripMenuItem_Click");
+        ConfereVendaEmDinheiro(9, "32.00", "1|1.000|20.00", "3|1.000|12.00");
+        Assert.Equal(new[] { "9|L" }, Linhas("select NumeroComanda, Situacao from ComandaC"));
+    }
+
+    [Fact]
+    public void ItemTrocadoNaMesaNaoVoltaNaConta()
+    {
+        Grava(2, "1", "2");
+
+        // The customer swaps the soft drink for fries: item 2 is cancelled and product 3 launched
+        // on the same visit.
+        var f = AbreMesa(2);
+        Cancela(f, 2);
+        Lanca(f, "3");
+        Sai(f);
+        Assert.Equal(new[] { "1", "3" }, Linhas("select CodProduto from ComandaD order by CodProduto"));
+
+        // The cancelled item stays out when the table is reopened: 20.00 + 12.00 = 32.00.
+        f = AbreMesa(2);
+        ConfereTela(f, 2, "32,00");
+        Paga(f, "dinheiroToolStripMenuItem_Click");
+        ConfereVendaEmDinheiro(2, "32.00", "1|1.000|20.00", "3|1.000|12.00");
+    }
+
+    [Fact]
+    public void PagamentoFechaSoAMesaQuePagou()
+    {
+        Grava(3, "1");
+        Grava(8, "2");
+
+        // Table 3 pays by cheque while table 8 is still being served.
+        Paga(AbreMesa(3), "chequeAPrazoToolStripMenuItem_Click", "000123");
+        Assert.Equal(new[] { "3|L", "8|O" }, Linhas("select NumeroComanda, Situacao from ComandaC order by NumeroComanda"));
+        ConfereItens("1|1.000|20.00");
+
+        // Table 8 keeps its own item and pays for it alone, in cash.
+        var f = AbreMesa(8);
+        ConfereTela(f, 1, "6,50");
+        Paga(f, "dinheiroToolStripMenuItem_Click");
+        Assert.Equal(new[] { "CHP|20.00|3", "DIN|6.50|8" }, Linhas("select v.FormaPagamento, v.TotalVenda, c.NumeroComanda from VendaC v join ComandaC c on c.Codigo = v.CodComandaC order by c.NumeroComanda"));
+        ConfereItens("1|1.000|20.00", "2|1.000|6.50");
+        Assert.Equal(new[] { "DIN|6.50", "CHP|20.00" }, Linhas("select TipoPagamento, Valor from ContaReceber order by Valor"));
+        Assert.Equal(new[] { "3|L", "8|L" }, Linhas("select NumeroComanda, Situacao from ComandaC order by NumeroComanda"));
     }
 }
